Gem spacing is not reliable. When the gem timer runs out, whatever part of the frame ran past zero is thrown away. At low frame rates each gem in a run therefore arrives later than it should. The interval is fixed at the moment the timer is reset, so a speed change partway through a wait is ignored. If the ground speed is ever zero at that moment, the wait becomes infinite and gems stop for the rest of the game. Gem spacing should follow the ground speed continuously and should not depend on the frame rate. A stopped ground should only pause spawning.

Today the polled spawnGem(int, int) turns the current ground speed into a wait in real seconds: 60f/(spawnRate * (currentGroundSpeed/groundSpeed)). When gemTimer drops to zero or below, it is overwritten with that value. Update then subtracts plain Time.deltaTime while the game is Playing. Two weaknesses follow from this arrangement, and both affect how far apart gems land on the ground.

The first weakness is the plain assignment gemTimer = secBetweenSpawns. By the time the check sees the timer at or below zero, the timer has usually gone slightly negative, and that overshoot is discarded. Take spawnRate 240, which GameLogic sets, at base speed: the interval is 0.25 s. At 30 frames per second the timer is still at about 0.017 after seven frames and reaches about -0.017 on the eighth. The next gem is therefore 8/30 ≈ 0.267 s after the previous one instead of 0.25 s, about 7% too far apart. The error changes with the frame rate, so the same level plays differently on different machines.

The second weakness is that the ground speed is sampled only at the instant the timer is reset. If the speed doubles halfway through a 1 s wait, the remaining 0.5 s still runs in real time. The ground then covers 0.5·v + 0.5·2v = 1.5v instead of v. Worse, if currentGroundSpeed is 0 at that instant, the division gives positive infinity. gemTimer becomes infinite, subtracting deltaTime never brings it down, and no further gem is emitted even after the ground starts moving again. I do not know for certain that the ground speed ever reaches zero, but nothing in this class prevents it. A spawnRate of 0 gives the same infinite wait.

I can see two ways to fix the speed problem. One is to keep real-time seconds and rescale the remaining timer whenever the speed changes. That needs the previous speed stored and still divides by the current speed. The simpler way is to count the timer in base-speed seconds. secBetweenSpawns becomes just 60f/spawnRate, and Update subtracts Time.deltaTime multiplied by the ratio of current to base ground speed. At constant speed this gives exactly today's interval. A speed change takes effect immediately, and a speed of zero simply halts the countdown. In the doubling example, the remaining 0.5 base-seconds drain at factor 2 in 0.25 s of real time. The ground covers 0.5v + 0.25·2v = v, the same spacing as at base speed. The header comment and the example comment above the interval both need rewording, because the ground speed now enters through Update rather than the interval.

For the ratio I use a small helper. If groundSpeed is not positive it returns 1, so that a missing base speed cannot produce a NaN or infinite factor. It also clamps the result at zero, so that a negative current speed cannot make the timer run backwards. I cast to float before dividing, so the ratio is fractional whatever numeric types those GameLogic fields have. The polled method returns early when spawnRate is not positive. This keeps the timer untouched instead of poisoning it with infinity, and spawning resumes normally once a positive rate is set.

For the overshoot, the new timer value becomes one interval minus the carried-over part, so the average spacing matches the interval. Carrying the full overshoot is risky after a long hitch. With a 0.25 interval and a one-second frame, the timer would stay negative and release a gem on every poll, a burst of gems stacked almost on top of each other. I therefore cap the carry at half an interval. After any hitch the next gem comes at least half an interval later, and ordinary frames are never close to that cap. In the 30 fps example the timer is reset to 0.25 - 0.017 ≈ 0.233, the next gem falls on the seventh frame, and the average gap settles at 0.25 s.

The pause after a run needs care. It used to be gemTimer *= 4, followed one time in five by a further multiply by 1–2. Multiplying now would also scale the carried-over amount, so I build the pause separately. It is four intervals, stretched by Random.Range(1f, 2f) on the same 20% roll. Because gemTimer already holds one interval less the carry, I add the pause minus one interval. The comment that the wait after a run's last gem is four intervals, sometimes stretched by a further 1–2×, stays true. The random calls happen in the same order, under the same condition and with the same ranges as before.

Nothing else changes for callers. The positional spawnGem overload that StaticObstacleScript and AnimalScript use never touches the timer. GameLogic still sets spawnRate and calls spawnGem() without arguments. The run logic is untouched: the lane choice, the run length, the tick that only starts a run, and the countdown of numOfGems. At base speed and with no overshoot, the timings are identical to today's.

A test should drive Update with a fixed deltaTime that does not divide the interval evenly and check that the average gap between gems equals 60/spawnRate. It should set the current ground speed to zero for a while, then restore it, and check that spawning resumes. It should feed one very long frame and check that no two gems come less than half an interval apart. It should also check that the gap after a run's last gem is four intervals, or up to eight when the stretch fires, whatever carry was present.

@@ -1,8 +1,9 @@
 /*
  * Spawns gem runs in a single lane and makes them children of this object. spawnGem(int, int) is
- * polled: when gemTimer, counted down by Update only while Playing, runs out, it either starts a
- * run by picking a lane 0–5 and a length, or emits one gem at z 40 and counts the run down. After
- * a run ends it lengthens the pause. Unless a type is given, rollValue chooses it from the level
+ * polled: when gemTimer, counted down by Update only while Playing and in step with the ground
+ * speed, runs out, it either starts a run by picking a lane 0–5 and a length, or emits one gem at
+ * z 40 and counts the run down. After a run ends it lengthens the pause. Unless a type is given,
+ * rollValue chooses it from the level
  * and wave.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	
 	void Start() {
 		this.gameLogic = GameObject.FindWithTag("GameScripts").GetComponent<GameLogic>();
+	}
+	
+	/// <summary>
+	/// Ground speed relative to the base speed: 1 at base speed, 2 at twice it, 0 while the ground
+	/// stands still. Falls back to 1 if the base speed is not set.
+	/// </summary>
+	private float groundSpeedFactor() {
+		if(this.gameLogic.groundSpeed <= 0) {
+			return 1f;
+		}
+		return Mathf.Max(0f, (float)this.gameLogic.currentGroundSpeed / this.gameLogic.groundSpeed);
 	}
 	
 	/// <summary>
@@ -179,13 +191,19 @@
 	}
 	
 	public void spawnGem(int gemType = -1, int groupSize = -1) {
-		// Example: spawnRate 60 at base ground speed gives 1 s between gems, and twice the ground
-		// speed halves that.
-		secBetweenSpawns = 60f/(spawnRate * (gameLogic.currentGroundSpeed/gameLogic.groundSpeed));
+		// Example: spawnRate 60 gives 1 s between gems at base ground speed. Update counts
+		// gemTimer down in step with the ground speed, so twice the ground speed halves that.
+		if(spawnRate <= 0) {
+			return;
+		}
+		secBetweenSpawns = 60f/spawnRate;
 		
 		if(gemTimer <= 0) {
 			
-			gemTimer = secBetweenSpawns;
+			// Carry over the part of the last frame that ran past zero, so the spacing does not
+			// depend on the frame rate, but at most half an interval, so one long frame cannot
+			// release gems back to back.
+			gemTimer = secBetweenSpawns - Mathf.Min(-gemTimer, secBetweenSpawns * 0.5f);
 			// The tick that starts a run only picks the lane and count; each later tick emits one
 			// gem, so a count of n gives exactly n gems.
 			if(this.numOfGems==0) {
@@ -203,10 +221,12 @@
 				if(this.numOfGems==0) {
 					// After a run's last gem the wait is four intervals, and one time in five it
 					// is stretched by a further 1–2×.
-					gemTimer*=4;
+					float pause = secBetweenSpawns*4;
 					if(Random.Range(0,100)<20) {
-						gemTimer*=Random.Range(1f,2f);
+						pause*=Random.Range(1f,2f);
 					}
+					// gemTimer already holds one interval less the carried-over part.
+					gemTimer += pause - secBetweenSpawns;
 				}
 				// Lanes 0–5 map to x -1.9 … 1.85 with the same formula the animals use.
 				spawnGem(new Vector3(currentLane * 0.75F - 1.9F, 1.5f, 40.0f), gemType);
@@ -216,7 +236,9 @@
 
 	void Update () {
 		if(this.gameLogic.currentState == GameLogic.GameState.Playing) {
-			gemTimer-=Time.deltaTime;
+			// Count down in base-speed seconds: a speed change takes effect mid-wait, and a
+			// stopped ground pauses the countdown instead of freezing the spawner for good.
+			gemTimer-=Time.deltaTime * groundSpeedFactor();
 		}
 	
 	}
